A block can only say whether it equals another block. When two copies of the same record differ, nothing says where, so anyone comparing a device's settings with an earlier copy has to walk the sixteen bytes again by hand. We want a block to report, against an earlier copy, which bytes differ, which bits differ within them, and whether anything differs inside a given inclusive span of bytes. A span outside the record should be refused. The answers must always agree with equality, and equality and hashing must give the same results as today.

Equals walks the data from byte 0 to byte 15 and returns false at the first position where the two arrays disagree. At that moment it knows exactly which byte differs, and it throws the knowledge away. For a yes or no answer that is fine, but it is the only comparison the class offers, so the position has to be found again by whoever needs it.

The need is real in this program. A state device keeps an initial copy of each configuration block, made with the copy constructor, next to the current blocks. The purpose is probably to see what has changed since the settings were read. With only Equals, that comparison stops at "this record is different", although a record packs several settings into its bytes and some settings occupy only part of a byte.

I want three questions answered by the block itself: which byte positions differ, which bits differ, and whether a stretch of bytes differs. The third one matters because settings are addressed elsewhere by a start and an end byte index, so a caller holding those two numbers should be able to ask about one setting directly. I define the end as inclusive and say so in the documentation, since the name alone does not settle it. Whether every existing use of such a pair is also inclusive still has to be checked before it is passed straight through.

The central choice is to have one comparison loop and not two. I move the loop out of Equals into a private method, FindChangedByte, which takes a first and last index and returns the first differing position, or -1 if there is none. Equals becomes a test for -1 over the whole record. GetChangedByteIndexes calls the same method repeatedly, each time starting one past the last hit. If the new methods had a loop of their own, the two could drift apart, and a pair of blocks could then be unequal with no changed bytes, which would be a nasty thing to debug.

Take the small case where a block has 7 in byte 0, is copied, and then has byte 0 set to 8. Today Equals compares 8 with 7 at position 0 and returns false, and that is all a caller gets. With the new methods Equals still returns false, GetChangedByteIndexes on the modified block with the copy as argument gives an array holding just 0, and GetChangedBits gives 0x0F in byte 0 and zero in the other fifteen, because 7 and 8 differ in all four low bits.

For a second case, suppose only bytes 3 and 15 differ. Equals returns false at position 3 both before and after. GetChangedByteIndexes finds 3, searches again from 4, finds 15, and then searches from 16 with a last index of 15. That loop body never runs, so the method returns -1 and the walk ends without touching a seventeenth byte. IsRangeChanged answers false for bytes 0 to 2 and true for bytes 3 to 5.

GetChangedBits returns a full-length array of exclusive-or values and not a list of bit numbers. Bit numbering is a convention, and I do not want this class to introduce a second one beside whatever the setting converters use. A mask can be tested against any convention. It is also symmetrical: it tells which bits flipped, not in which direction, and the direction is readable from the two blocks.

The exceptions in Equals need care, because the move must not alter them. The helper evaluates the same expression in the same order, this block's byte first and the other block's byte second. A null other block therefore still ends in a NullReferenceException, and an array shorter than sixteen bytes still ends in an IndexOutOfRangeException unless an earlier byte already differs. The new methods follow the same rule for a null argument, and their documentation states it. The two that list changes read all sixteen positions, so for them a short array always throws.

A bad span is a different matter. If IsRangeChanged accepted an end smaller than its start, the loop would not run and the answer would be "nothing changed", which is a silent wrong answer to a mistaken question. I reject that with an ArgumentOutOfRangeException, along with a start or end outside 0 to 15. A span of one byte, with start and end the same, is legitimate and works.

Block number and validity stay out of the comparison, as the comment in Equals says they do today. I considered refusing to compare blocks with different numbers, since listing differences between unrelated records is rarely useful. But Equals treats such blocks as comparable, and a stricter rule here would break the simple promise that an empty list means equal. The documentation of GetChangedByteIndexes says that the number and validity are ignored, so nobody has to guess.

The length sixteen now appears as a literal in the field initialiser, in the hash loop and in Equals, and the new methods would repeat it several more times. I give it one name, DataLength, and use it in all of those. The value stays 16, so the hash visits the same bytes and produces the same number. I make it public because a caller who receives a mask or builds a span needs to know the bound. The comment on the field lists who reads the data, so it has to mention the change methods as well.

Collecting the positions needs a growable list, so System.Collections.Generic comes in as a using directive. The public return type is a plain int array, in keeping with a class that already hands out its data as a plain array. Both arrays are built fresh on every call, so a caller can modify them without affecting either block.

Tests should pin the agreement first: for a block and its copy, Equals is true, the index list is empty and every mask byte is zero, and after altering one byte all three report it. I would do that at positions 0 and 15 to hold both ends, and with two altered bytes to show that the search carries on in ascending order. Then I would add spans that just touch and just miss a changed byte, a reversed span, and spans starting at -1 or ending at 16, which must throw. A last case with different block numbers and identical data should report no change.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion 
 
@@ -13,9 +14,20 @@
     /// Each Block contains 16 bytes of alarm table data.
     /// Blocks are stored in the AlarmTable in sequential order.
     /// The first block number is Zero (0).
+    /// A Block can be compared with an earlier copy of the same record to find
+    /// the bytes and bits that have changed.
     /// </summary>
     public class Block
     {
+        #region constants
+
+        /// <summary>
+        /// Number of data bytes in one alarm-table record.
+        /// </summary>
+        public const int DataLength = 16;
+
+        #endregion
+
         #region private variables
 
         /// <summary>
@@ -23,10 +35,10 @@
         /// </summary>
         private int _blockNumber = 0;
         /// <summary>
-        /// Holds one 16-byte alarm-table record. Equals and the copy constructor read exactly 16
-        /// bytes, so a replacement array must hold at least that many.
-        /// </summary>
-        private byte[] _blockData = new byte[16];
+        /// Holds one alarm-table record of DataLength bytes. Equals, the copy constructor and the
+        /// change methods rely on that length, so a replacement array must hold at least that many.
+        /// </summary>
+        private byte[] _blockData = new byte[DataLength];
         private bool  _isValidBlock = true;
 
         #endregion
@@ -89,6 +101,72 @@
         }
         #endregion
 
+        #region change detection
+
+        /// <summary>
+        /// Gets the positions of the data bytes that differ from an earlier copy of the block.
+        /// Block number and validity are ignored, so the result is empty exactly when the blocks are equal.
+        /// </summary>
+        /// <param name="earlierBlock">The block to compare with. A null block causes a NullReferenceException.</param>
+        /// <returns>The zero-based byte indexes in ascending order.</returns>
+        public int[] GetChangedByteIndexes(Block earlierBlock)
+        {
+            List<int> changedIndexes = new List<int>();
+            int index = FindChangedByte(earlierBlock, 0, DataLength - 1);
+            while (index >= 0)
+            {
+                changedIndexes.Add(index);
+                index = FindChangedByte(earlierBlock, index + 1, DataLength - 1);
+            }
+            return changedIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a mask of the data bits that differ from an earlier copy of the block.
+        /// </summary>
+        /// <param name="earlierBlock">The block to compare with. A null block causes a NullReferenceException.</param>
+        /// <returns>An array of DataLength bytes in which each set bit marks a changed bit.</returns>
+        public byte[] GetChangedBits(Block earlierBlock)
+        {
+            byte[] changedBits = new byte[DataLength];
+            foreach (int index in GetChangedByteIndexes(earlierBlock))
+                changedBits[index] = (byte)(this._blockData[index] ^ earlierBlock.BlockData[index]);
+            return changedBits;
+        }
+
+        /// <summary>
+        /// Determines whether any data byte in a range differs from an earlier copy of the block.
+        /// </summary>
+        /// <param name="earlierBlock">The block to compare with. A null block causes a NullReferenceException.</param>
+        /// <param name="startByteIndex">The first byte of the range.</param>
+        /// <param name="endByteIndex">The last byte of the range, inclusive.</param>
+        /// <returns>true if at least one byte in the range differs; otherwise, false.</returns>
+        public bool IsRangeChanged(Block earlierBlock, int startByteIndex, int endByteIndex)
+        {
+            if (startByteIndex < 0 || startByteIndex >= DataLength)
+                throw new ArgumentOutOfRangeException("startByteIndex");
+            // A reversed range would otherwise be reported as unchanged.
+            if (endByteIndex < startByteIndex || endByteIndex >= DataLength)
+                throw new ArgumentOutOfRangeException("endByteIndex");
+
+            return FindChangedByte(earlierBlock, startByteIndex, endByteIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first differing data byte between two inclusive indexes, or -1 if there is none.
+        /// Equals uses this too, so equality and the change methods always agree.
+        /// </summary>
+        private int FindChangedByte(Block otherBlock, int startByteIndex, int endByteIndex)
+        {
+            for (int i = startByteIndex; i <= endByteIndex; i++)
+            {
+                if (this._blockData[i] != otherBlock.BlockData[i])
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region Object overrides
         /// <summary>
         /// Serves as a hash function for a particular type, suitable for use in hashing algorithms and data structures like a hash table.
@@ -101,7 +179,7 @@
             // Hashes the same 16 data bytes that Equals compares.
             int hash = 17;
             if (_blockData != null)
-                for (int i = 0; i < 16 && i < _blockData.Length; i++)
+                for (int i = 0; i < DataLength && i < _blockData.Length; i++)
                     hash = unchecked(hash * 31 + _blockData[i]);
             return hash;
         }
@@ -122,12 +200,7 @@
 
             // Equality depends only on the 16 data bytes. Block number and validity are ignored,
             // so records at different positions compare equal.
-            for (int i = 0; i < 16; i++)
-            {
-                if (this._blockData[i] != compareBlock.BlockData[i])
-                    return false;
-            }
-            return true;
+            return FindChangedByte(compareBlock, 0, DataLength - 1) < 0;
         }
         #endregion
     }
